The feedback tests show that an empty box and 141 characters are both refused. They never show that exactly 140 characters, the stated limit, is accepted. An off-by-one in the page's length check would still pass every test. A case is wanted that sends a text of exactly the limit and checks three things: the page lists it, the web service records it in full, and a restart keeps it.

The current feedback test types 141 characters and expects the refusal message "您输入的内容超过140个字符了。". The list stays empty after that, so the header "Feedbacks:" runs straight into the bar. The only accepted text it sends is short, "希望增加空气质量指数". So the tests pin the refusal just above the limit and acceptance well below it, but nothing at the limit. If the page compared with >= instead of >, the 141-character check and the short send would both behave the same, and the test would still pass. The message says "exceeds 140", so 140 itself must go through, and that is the case I want to fix in place.

I am writing this as a separate test method rather than as more touches in the existing launch. Every test gets wiped storage from the constructor's Install call. In a fresh test the 140-character item is certain to be at index [0], and it does not shift the page indexes the existing test's asserts depend on. The launch is "back", "menu 2", the typed text, "bar 0", then "back". Counting touches the way the other tests do, pages[4] is the page printed by the send.

On that page I assert two things. First, the overflow message is absent. Second, the box is emptied and the list holds "  [0] Content: " followed by the 140 characters and a blank reply line. The existing test uses the same text shape after its valid send. I check the refusal message by its exact text rather than checking for any MessageBox. Nothing here says whether a successful send shows a confirmation box, and I do not want the test to rest on that.

Two more checks follow. The sent question is looked up in the service's questions.json the same way the existing test does it: the WEB_SERVICES_STATE directory, parsed as a JArray and matched on "quest". This confirms the full text reached the service and was not cut short. A fresh launch of "back", "menu 2" must list the same item again from saved state, still with a blank reply, because nobody answers it. Earlier runs may have left the same question in the service state. That does not matter here, because I only assert that a match exists. Answers are keyed by question number and no answer is written, so a stale entry cannot fill in the reply.

Here is how the two lengths compare. With 141 characters, the existing test expects the overflow message on its send page and an empty list. With 140 characters, the new test expects no such message, an empty box and one listed item on pages[4]. Because the new test also sends through the service, the file header's claim about "the feedback test" writing into the service state becomes wrong, since now two tests do. I am updating that sentence to the plural.

@@ -2,7 +2,7 @@
  * Drives the settings and feedback pages through scripted launches of the phone host and checks
  * the text each touch printed. xUnit builds a new instance for each test, so the constructor's
  * Install call gives every test wiped app storage. Launches inside one test still share what the
- * app saved, and the restart checks depend on that. The feedback test also writes into the web
+ * app saved, and the restart checks depend on that. The feedback tests also write into the web
  * service's state directory, which Install does not clear.
  */
 using System;
@@ -85,5 +85,27 @@
             var later = PhoneRun.LastPage(PhoneRun.Launch("back", "menu 2", "wait"));
             Assert.Contains("textBox: [还想看]\nFeedbacks:\n  [0] Content: 希望增加空气质量指数, Reply: 谢谢，下个版本加上。", later);
         }
+
+        [Fact]
+        public void FeedbackOfExactlyTheLimitIsSentAndKept()
+        {
+            // 140 characters is the longest text the page takes; touch 4 presses send with it.
+            var text = new string('长', 140);
+            var output = PhoneRun.Launch("back", "menu 2", "type textBox " + text, "bar 0", "back");
+            var pages = PhoneRun.Pages(output);
+
+            Assert.DoesNotContain("MessageBox: 您输入的内容超过140个字符了。", pages[4]);
+            // The send goes through: the box is emptied and the item shows with a blank reply.
+            Assert.Contains("textBox: []\nFeedbacks:\n  [0] Content: " + text + ", Reply: \n", pages[4]);
+
+            // The web-services stand-in received the whole text, not a shortened one.
+            var state = Environment.GetEnvironmentVariable("WEB_SERVICES_STATE");
+            var questions = JArray.Parse(File.ReadAllText(Path.Combine(state, "questions.json")));
+            Assert.True(questions.Any(q => (string)q["quest"] == text));
+
+            // A new launch lists it again from saved state, still unanswered.
+            var later = PhoneRun.LastPage(PhoneRun.Launch("back", "menu 2"));
+            Assert.Contains("  [0] Content: " + text + ", Reply: \n", later);
+        }
     }
 }
